A simulated series can only be used whole. Anyone who wants to drop the opening steps of a path, or study a few times in the middle, has to copy the state and observation arrays, cut both by hand and track the shift in the time index, and the result is no longer a series. Reading the entry at one time means walking there from the beginning. Let callers take a contiguous part of a simulated path as a series in its own right, with every entry keeping its original time, and read the entry at a given time directly. Whole series must behave as they do now.

The series is built around the assumption that it and its arrays are the same thing. The constructor allocates states and observations with T entries each, size returns the length of the state array, the two getters clone their whole array, and the iterator starts at position 0 and runs until the state array's length. Nothing in the object can say that it covers less than the arrays hold, and that is the root of the gap.

The need follows from what a simulated path is for. The first steps depend on the initial distribution, so it is common to discard them before looking at later behaviour, and it is just as common to compare one stretch of a path with another. Today the caller gets two plain arrays, has to cut both at the same places, and loses the time index, because index 0 of a cut array is no longer time 0. Code that accepts a series cannot take those arrays at all.

The missing idea is a range, so I give the series a start and an end, with the end exclusive. For a simulated series they are 0 and T, set straight after the arrays are allocated. For a part of a series they are whatever the caller asks for. Array index and time index stay the same number throughout, which keeps the arithmetic small: the only place that subtracts is the length, end minus start.

I considered copying the wanted stretch into new arrays and remembering an offset. That would leave size and the getters untouched, but each window would cost two allocations and a copy, and every read by time would need the offset applied. The arrays are filled in the constructor, are private, and leave the public getters only as copies, so sharing them between series is safe. The price is that a small window keeps the whole path in memory, which I accept, since a caller who wants only the numbers can still take the copied arrays.

I also considered a constructor argument for the number of opening steps to throw away. It would cover only one of the uses, and the discarded steps would be gone for good. Taking a window of a finished path covers that case and leaves the full path available for comparison with the part.

Times are not renumbered. An entry's time comes from the simulation, and if a window restarted at zero, entries from two windows of the same path could not be lined up. It also means the bounds passed to window are times and not positions, which matters when a window is taken from a window. With T equal to 10, window(4, 10) covers times 4 to 9, and calling window(6, 8) on that gives times 6 and 7. Calling window(0, 3) on it is refused, because those times lie outside. A small getter for the start time lets a caller find the valid range together with size.

Take T equal to 5 as a worked case. At present iterating yields times 0 to 4, size is 5, and getStates returns five values. Under the new code the same series has start 0 and end 5, so the iterator begins at 0, stops when position reaches 5, size is 5 minus 0, and the getters copy five values from index 0. A caller of a whole series gets the same numbers in the same order.

Now take window(2, 5) of that series. Its size is 3, getStates returns the values at indices 2, 3 and 4 of the shared array, and iteration yields entries with times 2, 3 and 4. Today the nearest thing is a hand-cut array of three values whose first index is 0, with the 2 remembered somewhere else.

The iterator needs more care than a changed starting point. At present, calling next past the end fails only because the array access itself is out of range. Once arrays are shared that safety net has a hole: after window(1, 3) of a five-step path, a fourth value still exists in the array at index 3, and an unchecked next would hand it out as if it belonged to the window. So the entry builder compares the time with the start and end of the series before it reads anything.

That check throws System.IndexOutOfRangeException, the same type the array access raises today when a whole series is overrun. Code that happens to catch it keeps working, and since the throw comes before position is incremented, the iterator stays where it was, as it does now. I prefer this to a new exception type on an existing path. For bad window bounds there is no existing behaviour to preserve, so an IllegalArgumentException that names both ranges suits better, in line with the Java exceptions already thrown by this code.

Reading one entry by time and iterating should not build entries in two different ways. Both go through one internal method that reads the two backing arrays and wraps the values in a fresh Innovation. An entry fetched directly therefore carries the same time and the same two numbers as the one met while walking, though each call returns a new object, just as the iterator does today.

The empty cases work out without special treatment. A T of zero gives start and end both 0, so hasNext is false at once. A window such as window(3, 3) is allowed, has size 0 and yields nothing, which is convenient for callers who compute their bounds. Reversed bounds such as window(3, 2) are refused, since they would otherwise give a negative length.

The internal array accessors keep their names and still return the whole backing array. For a simulated series that is what they return now, but for a window the array may reach beyond the covered times, so their comment has to say so. Any other code in the program that uses them is probably limited to this iterator, but that should be checked. The comments on the iterator's bounds, on the meaning of an entry's time and at the head of the code also describe the old equality between series and arrays, so they need to change with it.

Tests should pin down that a window's size, copied arrays and iterated entries agree with the matching stretch of the full path, including the times. They should cover a window of a window, an empty window, bounds outside the series and reversed bounds. The case I most want fixed is next on a window that ends before its arrays do: it must throw and not leak the following value. Because the simulation is random, each test should compare a window with the series it came from, not with fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Simulates a whole univariate DLM path up front: the constructor drives a DLMSim for T steps and
- * stores each state and observation in two parallel arrays. Public getters hand out copies of
- * those arrays, while the internal static accessors let SeriesIterator read them directly. The
- * iterator walks the arrays in time order and builds a new Entry, holding a time index and a fresh
- * Innovation, for each position.
+ * stores each state and observation in two parallel arrays. A series covers the times from start up
+ * to but not including end: a simulated series covers its whole arrays, and window returns a series
+ * that covers a shorter stretch of the same arrays. Array index and time index are the same number,
+ * so an entry keeps its time in every window that contains it. Public getters hand out copies of
+ * the covered stretch. The iterator walks that stretch in time order and gets a new Entry, holding
+ * a time index and a fresh Innovation, for each position.
  */
 using com.dortalix.jalrelor.number;
 using com.dortalix.jalrelor.stats.random.rng.univariate.normal;
@@ -19,6 +21,11 @@
         private readonly double[] observations;
         private readonly double[] states;
 
+        // The series covers the times from start up to but not including end. A time is also the
+        // index of its values in both arrays.
+        private readonly int start;
+        private readonly int end;
+
         /// <param name="T">the length of the series</param>
         /// <param name="model">the model to simulate</param>
         /// <param name="u">the control variables</param>
@@ -29,6 +36,9 @@
             // each step; a T of zero leaves both arrays empty.
             states = new double[T];
             observations = new double[T];
+            // A simulated series covers every time in its arrays.
+            start = 0;
+            end = T;
 
             DLMSim sim = new DLMSim(model, rnorm);
             for (int i = 0; i < T; i++)
@@ -54,13 +64,26 @@
         {
         }
 
+        /// <summary>
+        /// Covers part of a path that is already simulated. The arrays are shared, not copied, which
+        /// is safe because nothing writes to them once the simulation is done.
+        /// </summary>
+        private DLMSeries(double[] states, double[] observations, int start, int end)
+        {
+            this.states = states;
+            this.observations = observations;
+            this.start = start;
+            this.end = end;
+        }
+
         public virtual java.util.Iterator iterator()
         {
             return new SeriesIterator(this);
         }
 
         /// <summary>
-        /// Returns the backing array itself, without copying, for the iterator to read.
+        /// Returns the backing array itself, without copying. It is indexed by time and, for a
+        /// window, can hold values outside the times that the series covers.
         /// </summary>
         internal static double[] StateArray(DLMSeries series)
         {
@@ -72,20 +95,81 @@
             return series.observations;
         }
 
+        internal static int StartTime(DLMSeries series)
+        {
+            return series.start;
+        }
+
+        internal static int EndTime(DLMSeries series)
+        {
+            return series.end;
+        }
+
+        /// <summary>
+        /// Builds a new entry from the values stored for the given time.
+        /// </summary>
+        internal static Entry EntryAt(DLMSeries series, int time)
+        {
+            // The arrays can reach beyond the series, so their own bounds check is not enough.
+            if (time < series.start || time >= series.end)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return new Entry(time, new DLMSim.Innovation(StateArray(series)[time], ObservationArray(series)[time]));
+        }
+
         public virtual double[] getObservations()
         {
             // A copy is returned so that callers cannot alter the stored series.
-            return (double[])observations.Clone();
+            return copyOfRange(observations);
         }
 
         public virtual double[] getStates()
         {
-            return (double[])states.Clone();
+            return copyOfRange(states);
         }
 
         public virtual int size()
         {
-            return states.Length;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the time at which the series starts: zero unless the series is a window.
+        /// </summary>
+        public virtual int getStartTime()
+        {
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given time, which must be one that the series covers.
+        /// </summary>
+        public virtual Entry getEntry(int time)
+        {
+            return EntryAt(this, time);
+        }
+
+        /// <summary>
+        /// Returns part of this series as a series. The entries keep their times, so both bounds are
+        /// times of the simulation, not positions in this series.
+        /// </summary>
+        /// <param name="startTime">the first time to include</param>
+        /// <param name="endTime">the time just after the last one to include</param>
+        public virtual DLMSeries window(int startTime, int endTime)
+        {
+            if (startTime < start || endTime > end || startTime > endTime)
+            {
+                throw new java.lang.IllegalArgumentException("The window from " + startTime + " to " + endTime + " does not lie within " + start + " to " + end + ".");
+            }
+            return new DLMSeries(states, observations, startTime, endTime);
+        }
+
+        private double[] copyOfRange(double[] values)
+        {
+            double[] copy = new double[end - start];
+            System.Array.Copy(values, start, copy, 0, copy.Length);
+            return copy;
         }
 
         /// <summary>
@@ -97,7 +181,7 @@
             private readonly DLMSim.Innovation value;
 
             /// <summary>
-            /// time is the zero-based position in the series.
+            /// time is the zero-based step of the simulation, which a window does not renumber.
             /// </summary>
             internal Entry(int time, DLMSim.Innovation value)
             {
@@ -143,15 +227,15 @@
         internal SeriesIterator(DLMSeries series)
         {
             this.series = series;
-            position = 0;
+            position = DLMSeries.StartTime(series);
         }
 
         public virtual DLMSeries.Entry next()
         {
             // Each call builds a new Innovation from the stored values, so entries hold copies of
-            // the numbers rather than links to the arrays. Callers must check hasNext first,
-            // because position is not bounds-checked here.
-            DLMSeries.Entry entry = new DLMSeries.Entry(position, new DLMSim.Innovation(DLMSeries.StateArray(series)[position], DLMSeries.ObservationArray(series)[position]));
+            // the numbers rather than links to the arrays. Callers must check hasNext first: past
+            // the end of the series EntryAt throws, and position stays where it is.
+            DLMSeries.Entry entry = DLMSeries.EntryAt(series, position);
             position++;
             return entry;
         }
@@ -163,9 +247,8 @@
 
         public virtual bool hasNext()
         {
-            // The state array's length stands for the series length, since both arrays are created
-            // with T entries.
-            return position < DLMSeries.StateArray(series).Length;
+            // The arrays can run on past the last entry of a window, so the series' own end decides.
+            return position < DLMSeries.EndTime(series);
         }
 
         public virtual void remove()
